A user answer carries its permissions in three separate members: a plain list, an add-on list and a set grouped by key. Nothing on the message answers the simple question of whether the user holds a given permission. Each consumer has to know which lists count, cope with any of them being absent, and merge them by hand.

Let the message itself say whether a permission is held, whether it is held under a given key of the grouped set, and which plain and add-on permissions apply together without repeats. The JSON must stay as it is.

The message exposes Permissions and AddOnPermissions as string arrays and AllPermissions as a dictionary of string arrays. They are bare auto-properties with a JSON name each and no word on how they relate. Someone holding a received user who wants to know whether it may do something has to work that out alone, and the easy mistake is to look at Permissions and forget the add-ons.

The second trap is null. None of the three has an initial value, so when the JSON leaves one out, the property stays null after deserialization. Code that calls a LINQ method straight on AddOnPermissions then throws instead of answering no. Every consumer needs the same checks, and the grouped set needs three of them: the dictionary, the key and the array stored under it.

Take a user with Permissions of "read" and "write" and AddOnPermissions of "write" and "export". Today a caller testing Permissions for "export" gets false, although the add-on list holds it, and one who simply joins the arrays gets "write" twice. With the new members, HasPermission("export") is true, HasPermission("delete") is false, and GetEffectivePermissions gives "read", "write" and "export".

Now take a user whose JSON has "permissions" with just "read" and neither of the other two members. Today, AddOnPermissions.Contains("export") throws, because the array is null. HasPermission("export") gives false, GetEffectivePermissions gives an array with only "read", and HasPermissionUnder("a", "read") gives false because there is no dictionary to look in. An absent list means that nothing was granted through it, so false is the honest answer.

I considered computed properties, since the class is all properties apart from ToUser. But a public property without JsonIgnore would be written to the JSON, which would change the response for every client. Password shows that the attribute can keep a property out, yet the message base probably also works over properties when it copies from a user, and a read-only one might get in its way. Methods avoid both concerns: the serializer ignores them. Giving the arrays empty defaults is no better, because a null member would then go out as an empty list.

The grouped set gets a question of its own rather than being folded into HasPermission. The declaration does not say what the key stands for, and that still has to be checked before anyone reads more into it. If HasPermission searched every group, it could say yes because of a grant that belongs to some other group. So HasPermission covers only the plain and add-on lists, and HasPermissionUnder takes the key exactly as the dictionary holds it. I prefer a distinct name to an overload, since a second string argument on the same name invites swapped arguments.

Comparison is ordinal, so "Read" does not match "read". Permission names are identifiers, and loosening the match could report a grant that the provider never gave. The match and the merged list use the same comparer, which keeps them consistent: a name is in the list precisely when HasPermission says it is held. A null key is answered with false before the lookup, because TryGetValue would throw on it. A key whose array is null also gives false.

IsBlocked deserves a deliberate choice. A blocked user may still have permissions listed, and answering false for them would mix two facts that the message reports separately. I leave the block out of the answer and say so in the comment on HasPermission, so a caller deciding on access knows to ask both. The comments on the three properties should also state that they can be null and point to the method that reads them, and the class summary should mention that the message can be asked. The code that receives users over HTTP and turns them into model users with ToUser needs nothing new, since no existing member changes its type or name.

Tests should pin down a permission found only in the plain list, one found only in the add-on list, one in both that appears once in the merged result, and one in neither. They should also cover each member being null, an unknown key, a null key, a key with a null array, and a difference in case. One more is worth having: a permission that exists only under a key must not make HasPermission true. Finally, serializing a message should yield the same member names as today, which guards the choice of methods over properties.

@@ -4,18 +4,28 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeVio.TESSALink.WebApi.Messages.Users
 {
     /// <summary>
     /// Response shape of a user, with the permissions the sign-in provider gave when the user was
-    /// read. The password is never part of it.
+    /// read. The password is never part of it. The message can be asked which permissions the user
+    /// holds, so callers need not combine the permission members themselves.
     /// </summary>
     public class UserOutputMessage : Message<UserOutputMessage>, IUserOutputMessage
     {
+        /// <summary>
+        /// Permissions held on top of <see cref="Permissions"/>. Null when the JSON has none;
+        /// <see cref="HasPermission"/> covers both lists.
+        /// </summary>
         [JsonProperty("addOnPermissions")]
         public string[] AddOnPermissions { get; set; }
 
+        /// <summary>
+        /// Permissions grouped by key. Null when the JSON has none;
+        /// <see cref="HasPermissionUnder"/> looks into one group.
+        /// </summary>
         [JsonProperty("allPermissions")]
         public Dictionary<string, string[]> AllPermissions { get; set; }
 
@@ -55,6 +65,10 @@
         [JsonIgnore]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Permissions without the add-ons. Null when the JSON has none;
+        /// <see cref="GetEffectivePermissions"/> gives them together with the add-ons.
+        /// </summary>
         [JsonProperty("permissions")]
         public string[] Permissions { get; set; }
 
@@ -74,6 +88,46 @@
         public UserSettings UserSettings { get; set; }
 
         /// <summary>
+        /// The plain and the add-on permissions together, each of them once. Empty when the user has
+        /// neither. A method and not a property, so that it never becomes part of the JSON.
+        /// </summary>
+        public string[] GetEffectivePermissions()
+        {
+            string[] none = new string[0];
+            return (Permissions ?? none)
+                .Concat(AddOnPermissions ?? none)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Whether the plain or the add-on permissions hold the given one, compared case-sensitively.
+        /// IsBlocked plays no part in the answer and has to be asked separately.
+        /// </summary>
+        public bool HasPermission(string permission)
+        {
+            return Holds(Permissions, permission) || Holds(AddOnPermissions, permission);
+        }
+
+        /// <summary>
+        /// Whether AllPermissions holds the given permission under the given key. False for an
+        /// unknown key.
+        /// </summary>
+        public bool HasPermissionUnder(string key, string permission)
+        {
+            string[] permissions;
+            return key != null
+                && AllPermissions != null
+                && AllPermissions.TryGetValue(key, out permissions)
+                && Holds(permissions, permission);
+        }
+
+        private static bool Holds(string[] permissions, string permission)
+        {
+            return permissions != null && permissions.Contains(permission, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// CreateNew copies every user field but not the id, so the stored id is set afterwards,
         /// with the tenant name.
         /// </summary>
